When a folder with no containing folder is deleted from a GED template, the deletion message can still ask for its parent to be selected, although there is none. It should ask for that only when a parent exists, so the template screen is not told to select nothing.

GedTemplateItemDeletedMessage carries two related facts: the folder the deleted item was in, and whether that folder should now be selected. The constructor copies both as given, so nothing stops SelectParent from being true while SourceTemplateItem is null. The summary says that the source item is the folder it was in, but not what it holds for a folder at the top of a template, which has no such folder. The templates presenter trusts the flag: when SelectParent is set, it passes SourceTemplateItem straight to the view for selection.

I want the message itself to be coherent, so SelectParent becomes true only when it was asked for and there is a source item. I could test for this in the presenter, but then every subscriber would have to know that the flag may be meaningless. Throwing from the constructor would be worse, because deleting a top-level folder is a legitimate action and the publisher may well pass the same flag at every level. Falling back to the deleted item's own parent is no better, since that link may already be cleared when the message is built.

For a folder deleted from inside "Contracts" with selectParent true, SelectParent is true today and stays true, with "Contracts" as the source. For a top-level folder with a null source and selectParent true, SelectParent is true today and becomes false. When selectParent is false or omitted, the result is false either way. SourceTemplateItem is still passed through unchanged, null included, so the presenter's refresh receives the same value as before.

The visible difference is that the view is no longer asked to select a null item. If its selection method treats null as a request to clear the selection, that clearing stops too, which still has to be checked. A test should pin the four combinations of flag and source, and that SourceTemplateItem comes back as given. The comments should also state the top-level case, so publishers know that null is a valid source.

@@ -78,18 +78,27 @@
         public bool Edit { get; }
     }
 
-    /// <summary>A folder was taken out of a template; the source item is the folder it was in.</summary>
+    /// <summary>
+    /// A folder was taken out of a template; the source item is the folder it was in,
+    /// or null when it was at the top of the template.
+    /// </summary>
     public class GedTemplateItemDeletedMessage : IApplicationEvent
     {
         public GedTemplateItemDeletedMessage(GedTemplateItem templateItem, GedTemplateItem sourceTemplateItem, bool selectParent = false)
         {
             TemplateItem = templateItem;
             SourceTemplateItem = sourceTemplateItem;
-            SelectParent = selectParent;
+            // A folder at the top of the template was in no other folder: there is no parent to select.
+            SelectParent = selectParent && sourceTemplateItem != null;
         }
 
         public GedTemplateItem TemplateItem { get; }
+        /// <summary>The folder the item was in; null at the top of the template.</summary>
         public GedTemplateItem SourceTemplateItem { get; }
+        /// <summary>
+        /// Whether the source item is to be selected; never true without a source item,
+        /// even when the publisher asked for it.
+        /// </summary>
         public bool SelectParent { get; }
     }
 }
